Before any increment, decrement or restore can work on an SL3 card, the block must already hold a correctly formatted value block. Today the handler gives no help with this. Callers have to build the 16-byte layout by hand: the value, its inverse, the value again, and the address byte with its inverse. Getting any byte wrong makes the value commands fail on the card. I want one call that sets up a block as a value block with a chosen start value and address byte.

The handler covers the value-block commands well. Increment, decrement, transfer, restore and the combined increment-transfer forms all exist in plain and MACed versions, and increment and decrement take a source block and a four-byte value. What is missing is the first step. A block only accepts those commands if its 16 bytes follow the value-block layout. The only way to get them there is one of the generic write methods, such as Write_Encrypted, with a buffer the caller fills by hand. That is tedious and easy to get wrong, because the layout carries redundant copies that the card checks. The value appears as-is, inverted, and as-is again. The address byte appears twice, each time followed by its inverse.

I will add one public method, WriteValue_Encrypted(BlockNo, Value, Addr). It builds the block in a private static helper and passes it to the existing private Write with command byte 0xA0 and a length of one block. Going through Write keeps everything that helper already does. It checks that 16 bytes fit into tabItem.txPubData, returning -104 otherwise. It sets the table block size to 0x10, uses the low byte of BlockNo as the table offset, and handles error source and code for return 0x97. I do not want to duplicate any of that. I considered a full set of variants mirroring Write_Encrypted through Write_PlainMaced. Value blocks, though, are normally created once under the encrypted session, so a single encrypted entry point covers the need. A MACed form would be one more line on the same helper if it is ever asked for.

The helper stores the value least significant byte first, byte by byte, with the inverted copy in bytes 4 to 7 and the repeat in bytes 8 to 11. Bytes 12 to 15 are Addr, ~Addr, Addr, ~Addr. Addr is a parameter rather than derived from BlockNo, because the address byte is often used to point at a backup block. Callers who do not care can simply pass the block number. For example, Value 100 with Addr 4 gives 64 00 00 00 9B FF FF FF 64 00 00 00 04 FB 04 FB. Value 0xFFFFFFFF with Addr 0 gives FF FF FF FF 00 00 00 00 FF FF FF FF 00 FF 00 FF. Today neither block can be produced without the caller computing these bytes.

Nothing existing changes. The new method only adds a path into Write, and all current signatures, command bytes and return codes stay as they are. Because the length is fixed at one block, a short transmit buffer still yields -104 before anything is sent. A card error still leaves the error fields filled from the 0x97 response, as in the other commands.

A test should write a value block with this method and read it back with a plain read to pin the exact 16-byte layout. It should then run Increment_Transfer_Encrypted on that block and check that the result reads back with the expected sum. That confirms the byte order matches what the card and reader expect for the value commands.

@@ -311,6 +311,22 @@
         }
 
         /// <summary>
+        /// Formats a block as value block and writes it with the Write Encrypted command - BINARY
+        /// </summary>
+        /// <param name="BlockNo">Input parameter - block, which shall become a value block.</param>
+        /// <param name="Value">Input parameter - initial value of the value block.</param>
+        /// <param name="Addr">Input parameter - address byte stored in the value block.</param>
+        /// <returns>
+        /// <p>0: no error occurred</p>
+        /// <p>&lt;0: Reader error or ISO 14443-4 Tag error. Call to "ReturnCodeDescription" 
+        /// function in base class.</p>
+        /// </returns>
+        public int WriteValue_Encrypted(uint BlockNo, uint Value, byte Addr)
+        {
+            return Write(0xA0, BlockNo, 1, BuildValueBlock(Value, Addr));
+        }
+
+        /// <summary>
         /// The Increment Encrypted command - BINARY
         /// </summary>
         /// <returns>
@@ -822,5 +838,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the 16 bytes of a value block: value, inverted value, value (LSB first) and
+        /// the address byte twice, each followed by its inverse.
+        /// </summary>
+        private static byte[] BuildValueBlock(uint Value, byte Addr)
+        {
+            byte[] block = new byte[16];
+            for (int i = 0; i < 4; i++)
+            {
+                byte b = (byte)((Value >> (8 * i)) & 0xFF);
+                block[i] = b;
+                block[4 + i] = (byte)~b;
+                block[8 + i] = b;
+            }
+            block[12] = Addr;
+            block[13] = (byte)~Addr;
+            block[14] = Addr;
+            block[15] = (byte)~Addr;
+            return block;
+        }
     }
 }
